The crab boss's special attack always smashes the glass three times, on both sides, at times buried in code, so tuning its rhythm means a programmer. Its two triggers also don't know about each other: if both fire for one attack, the smashes, vibration and sound double up. A boss that has exploded can keep smashing too.

Let designers set the number, timing and side of the smashes on the prefab, with today's rhythm as the default. A trigger during a running attack should be ignored, and exploding or being enabled again should end any attack in progress.

The special effect is a coroutine that waits 0.61 s, then 0.7 s, then 0.5 s, and calls SpwanGlass after each wait. SpwanGlass vibrates, works out a position for specialPos1 and specialPos2, instantiates specialEffect at both, and plays one sound. The two anchors and the effect prefab are public fields that someone can assign in the inspector, but the number of bursts, the waits and the pairing exist only as statements. That split is the first thing I want to fix, since rhythm belongs beside the anchors.

The second problem is the way a sequence begins. SpawnSpecialEffect and checkSpecialBool each call StartCoroutine with the same name, and neither asks whether a sequence is already under way. Unity runs both copies side by side. An event class elsewhere in the program calls SpawnSpecialEffect on the boss, and checkSpecialBool is probably fired by an animation event, so I can easily imagine both of them answering the same attack.

A concrete case shows the damage. Suppose one trigger comes at 0 s and the other at 0.3 s. Under the present lines the bursts land at 0.61, 0.91, 1.31, 1.61, 1.81 and 2.11 s, which makes six vibrations, six sounds and twelve glass objects. With a single running sequence the second trigger does nothing, so the bursts land at 0.61, 1.31 and 1.81 s with six glass objects, which is what one attack is evidently meant to look like.

The third problem is how a sequence ends. explode instantiates dieEffect but leaves the coroutine alone. If the boss explodes 1 s into the attack and its object stays active for a while, the bursts at 1.31 and 1.81 s still play after the death effect. Deactivating the object would stop the coroutine, and that probably follows soon after, but the attack should not depend on how quickly it happens. Stopping it inside explode settles the matter, and doing so first covers every client, whichever one goes on to report the hit.

For the schedule I choose an array of small serializable entries, each holding a delay and a side. Parallel arrays of floats and flags would also work, but they drift apart as soon as someone resizes one of them. Three named float fields would be the smallest step from the present code, yet they would fix the count at three and leave the pairing in code. One list covers count, timing and side together, and the coroutine becomes a plain loop over it.

The delay keeps the meaning the waits have now: seconds after the previous burst, or after the start for the first one. Absolute times might read more naturally in the inspector, but they would need sorting or a rule for entries out of order. Relative delays also let me carry the numbers over unchanged. The default entries are 0.61, 0.7 and 0.5, all paired, so the bursts still land at 0.61, 1.31 and 1.81 s.

Existing prefabs matter here, because none of them has saved data for the new array. Unity leaves a field at its initializer when the saved object has no value for it, so putting the defaults in the initializer gives those prefabs today's rhythm without anyone opening them. I avoid a constructor with arguments on the entry type and use object initializers, so the serializer can create entries in the ordinary way. The types sit inside Boss_pangxie, which keeps their names out of the global namespace.

The side is an enum with Both as its first value, and that order is deliberate. An entry whose side nobody has chosen holds zero, and zero then means the paired burst the boss already has. Two booleans for the two anchors would make a blank entry a burst that vibrates and plays its sound but breaks no glass, which would be puzzling to track down in a prefab.

As an example of what this permits, take entries of 0.4 with Both, 0 with First and 0.9 with Second. The first two bursts land together at 0.4 s and the third at 1.3 s, giving four glass objects and three sounds. For the zero delay to mean "at the same time", the loop has to skip the wait altogether, because WaitForSeconds with zero still gives up a frame. The present lines cannot express any of this without being rewritten. An empty list simply plays nothing.

For a trigger during a running sequence I weigh ignoring it against restarting. A restart would cut off the rhythm already playing, and if checkSpecialBool fires repeatedly while the "special" flag stays true, the sequence might never get past its first burst. Ignoring always lets the attack finish. The cost is that a second attack starting before the first has ended loses its bursts. With the default list that window is 1.81 s, and whether real attacks come closer together than that still has to be checked against the animation.

The running mark needs care. It has to be set before StartCoroutine, because a list with no positive delays runs to completion inside that call, and setting the mark afterwards would leave it stuck on. The loop clears it in a finally block, so an exception from a missing anchor doesn't block later triggers. C# allows yield return inside a try that has only a finally, so this is legal in an iterator.

A finally block does not cover everything, though. When the object is deactivated halfway through, Unity drops the coroutine without running the rest of it, and the mark stays set. A boss used again from a pool would then never play its special attack. So OnEnable stops the sequence and clears the mark before calling base.OnEnable. It stops as well as clears because disabling only the component leaves its coroutines running, and clearing the mark alone would let a second copy start beside the first.

StopCoroutine by name only affects coroutines started by name, so I keep the string form of StartCoroutine. checkSpecialBool goes through SpawnSpecialEffect, which puts the rule in one place and leaves both entry points with their present names and signatures. The position arithmetic, written out twice today, moves into one helper that takes an anchor. A burst on one side therefore never touches the other anchor. Vibration and sound stay at once per burst, whatever the side.

A play-mode test should pin the default list first: three paired bursts at 0.61, 1.31 and 1.81 s from one trigger. It should then fire a second trigger at 0.3 s and still count six glass objects. It should explode the boss at 1 s and see no further burst, and deactivate and reactivate it halfway through, then confirm that a new trigger plays the whole list. Last, a zero delay and a one-sided entry should check that bursts can coincide and that only the chosen anchor is used.

@@ -2,8 +2,9 @@
  * Gives one boss fish its hit tint, death effect, bomb-hit reporting and a timed special effect.
  * hit darkens the green and blue channels a step per call, and OnEnable resets the tint to white
  * each time the fish is enabled again. explode shows the death effect and lets a single client
- * send the hit report. The special effect fires three paired bursts on a fixed schedule, and
- * HandselRank reads one ranking row from a positional JSON array.
+ * send the hit report. The special effect plays the bursts set in specialBursts, one sequence at
+ * a time, and ends early when the boss explodes or is enabled again. HandselRank reads one
+ * ranking row from a positional JSON array.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 public class Boss_pangxie : Game_Fish
 {
+    // Which anchors a burst uses. Both comes first, so an entry with no side chosen is paired.
+    public enum BurstSide
+    {
+        Both,
+        First,
+        Second
+    }
+
+    [System.Serializable]
+    public class SpecialBurst
+    {
+        // Seconds after the previous burst, or after the start of the sequence for the first one.
+        // With 0 the burst plays together with the previous one.
+        public float delay;
+        public BurstSide side;
+    }
 
     public GameObject dieEffect;
     public float colorDelta;
@@ -20,6 +37,16 @@
     public GameObject specialEffect;
     public Transform specialPos1;
     public Transform specialPos2;
+    // Played in order. The default bursts land 0.61, 1.31 and 1.81 s after the sequence starts.
+    public SpecialBurst[] specialBursts = new SpecialBurst[]
+    {
+        new SpecialBurst { delay = 0.61f, side = BurstSide.Both },
+        new SpecialBurst { delay = 0.7f, side = BurstSide.Both },
+        new SpecialBurst { delay = 0.5f, side = BurstSide.Both }
+    };
+
+    // True from the trigger until the last burst has played or the sequence is stopped.
+    private bool specialRunning = false;
 
     private List<Game_Fish> collideFishs = new List<Game_Fish>();
 
@@ -27,6 +54,8 @@
     #region "override"
     override public void OnEnable()
     {
+        // A sequence cut off when the fish was deactivated never clears its own running mark.
+        StopSpecialEffect();
         base.OnEnable();
         // The tint from the fish's previous life would otherwise carry over, so it is reset here.
         renderer.material.SetColor("_Color", Color.white);
@@ -52,6 +81,8 @@
 
     public void explode(string uid, BYMaster by)
     {
+        // An exploded boss plays no more bursts, on any client.
+        StopSpecialEffect();
         Instantiate(dieEffect, this.transform.position, Quaternion.identity);
         // Every client shows the effect, but only the client whose uid matches, or one with
         // NpcControl set, sends the report. It sends 8 to 12 random fish, since the integer Range
@@ -85,42 +116,62 @@
 
     public void SpawnSpecialEffect()
     {
+        // A trigger that arrives during a sequence is ignored, so the bursts never double up.
+        if (specialRunning)
+            return;
+        // Set first, because a list without waits finishes inside StartCoroutine.
+        specialRunning = true;
         StartCoroutine("_spawnSpecialEffect");
     }
 
+    private void StopSpecialEffect()
+    {
+        StopCoroutine("_spawnSpecialEffect");
+        specialRunning = false;
+    }
+
     IEnumerator _spawnSpecialEffect()
     {
-        // The bursts land 0.61, 1.31 and 1.81 s after the coroutine starts.
-        yield return new WaitForSeconds(0.61f);
-        SpwanGlass();
-        yield return new WaitForSeconds(0.7f);
-        SpwanGlass();
-        yield return new WaitForSeconds(0.5f);
-        SpwanGlass();
+        try
+        {
+            foreach (SpecialBurst burst in specialBursts)
+            {
+                // WaitForSeconds(0) would still cost a frame, so a zero delay skips the wait.
+                if (burst.delay > 0f)
+                    yield return new WaitForSeconds(burst.delay);
+                SpwanGlass(burst.side);
+            }
+        }
+        finally
+        {
+            specialRunning = false;
+        }
     }
 
     void checkSpecialBool()
     {
         if (getAni().GetBool("special"))
         {
-            StartCoroutine("_spawnSpecialEffect");
-        }
-    }
-
-    void SpwanGlass()
+            SpawnSpecialEffect();
+        }
+    }
+
+    void SpawnGlassAt(Transform anchor)
+    {
+        Vector3 pos = MainCamera.WorldToScreenPoint(anchor.position);
+        // Keeps the anchor's screen position but places the effect 1 unit in front of the camera.
+        pos.z = 1;
+        pos = MainCamera.ScreenToWorldPoint(pos);
+        Instantiate(specialEffect, pos, Quaternion.identity);
+    }
+
+    void SpwanGlass(BurstSide side)
     {
         UIHelper.VibrateEffect();
-        Vector3 pos1 = MainCamera.WorldToScreenPoint(specialPos1.position);
-        // Keeps each anchor's screen position but places the effect 1 unit in front of the camera.
-        pos1.z = 1;
-        pos1 = MainCamera.ScreenToWorldPoint(pos1);
-
-        Vector3 pos2 = MainCamera.WorldToScreenPoint(specialPos2.position);
-        pos2.z = 1;
-        pos2 = MainCamera.ScreenToWorldPoint(pos2);
-
-        Instantiate(specialEffect, pos1, Quaternion.identity);
-        Instantiate(specialEffect, pos2, Quaternion.identity);
+        if (side != BurstSide.Second)
+            SpawnGlassAt(specialPos1);
+        if (side != BurstSide.First)
+            SpawnGlassAt(specialPos2);
 
         AudioHelper.getInstance().PlayEffectSound("special_pangxie");
     }
